A bin snapshot may be saved without a new fraction, but loading it doesn't allow for that: the missing fraction is still treated as an Id to look up. Such a snapshot should load with its Id, date and bin intact and no new fraction, so that what was saved is what comes back. Snapshots that do have a fraction should load as they do today.

The write side and the read side of this broker disagree about the fraction. GetParameters builds the fraction_id parameter from (item.NewFraction as IdObject)?.Id, so a snapshot whose NewFraction is null hands over a null value, which CreateParam probably turns into a database NULL. The bin is treated differently: it is cast directly and its Id is read without a null-conditional, so a bin is required and a fraction is not. FillObject ignores that difference. It calls row.GetInt("fraction_id") on every row and passes the result to facade.Get<Fraction>, exactly as it does for the bin.

Take a row with id 7, bin_id 3 and fraction_id NULL. Today the code asks GetInt for an integer that isn't there. I still have to check what that library extension does with NULL, but neither likely outcome is right: it either throws, or it yields a default such as 0 and the facade is asked for a fraction that was never stored. With the new check, the same row gives a snapshot with Id 7, the bin resolved from 3, and NewFraction set to null, with no fraction lookup at all. A row with fraction_id 5 still goes through GetInt and facade.Get<Fraction> with 5, as now.

I want to decide on the column itself, using DataRow.IsNull, rather than on the integer that comes out of GetInt. Testing for 0 afterwards would rely on how GetInt treats NULL, and would be too late if it throws. Catching a failure from the facade would be worse, because a fraction Id that points at nothing would then look like a snapshot that never had a fraction. Only a real NULL should mean "no fraction"; any other stored value keeps going to the facade, and whatever the facade does with an unknown Id remains its business. Refusing to save a snapshot without a fraction is the other way to make the two sides agree, but the null-conditional in GetParameters reads as deliberate, and it would leave rows already stored that way unreadable.

The bin lookup stays as it is, since the write side gives no sign that a bin may be absent. The lookup for the fraction moves into a small private method so that the rule has a place to be explained, and a short remark beside the parameter ties the two ends together. The comment at the top of the file says that loading resolves both the bin and the fraction from stored Ids, which is no longer the whole truth, so it needs the exception spelled out. Code that reads NewFraction after loading has to cope with null; that probably needs a look, although it is the same value the snapshot held when it was saved.

A test should fill a snapshot from a row with a NULL fraction_id and assert that NewFraction is null, that the Id, date and bin are still set, and that the facade is not asked for a fraction. A second one should use fraction_id 5 and assert that the facade is asked for exactly that Id. A save and reload of a snapshot without a fraction against a real table would also confirm that NULL is what gets stored.

@@ -1,7 +1,8 @@
 /*
  * Maps bin snapshots to the "bin_snapshot" table, each one recording a bin, a date and the new
  * fraction it takes from that date. Loading resolves the bin and the fraction through the facade
- * from their stored Ids. Snapshots can be inserted but not updated, because Update always throws.
+ * from their stored Ids, except that a NULL fraction_id loads as a snapshot without a new fraction.
+ * Snapshots can be inserted but not updated, because Update always throws.
  * The constructor enables bulk queries and declares that the table has no last-change column.
  */
 using zalnetec.awm.Waste.CollectionVats;
@@ -49,6 +50,7 @@
             {
                 MySqlQueryHelper.CreateParam("valid_from", MySqlDbType.DateTime, item.ValidFrom),
                 MySqlQueryHelper.CreateParam("bin_id", MySqlDbType.Int32, ((IdObject)item.Bin).Id),
+                // The new fraction is optional, see LoadNewFraction for the way back.
                 MySqlQueryHelper.CreateParam("fraction_id", MySqlDbType.Int32, (item.NewFraction as IdObject)?.Id)
             };
         }
@@ -60,8 +62,22 @@
                 Id = row.GetInt("id"),
                 ValidFrom = row.GetValidDateOrMinValue("valid_from"),
                 Bin = facade.Get<CollectionVat>(connection, row.GetInt("bin_id")),
-                NewFraction = facade.Get<Fraction>(connection, row.GetInt("fraction_id")),
+                NewFraction = LoadNewFraction(row, connection),
             };
+        }
+
+        /// <summary>
+        /// A snapshot can be saved without a new fraction, so a NULL fraction_id is read back as no
+        /// fraction. Any other value is an Id that the facade has to resolve.
+        /// </summary>
+        private Fraction LoadNewFraction(DataRow row, IDbConnection connection)
+        {
+            if (row.IsNull("fraction_id"))
+            {
+                return null;
+            }
+
+            return facade.Get<Fraction>(connection, row.GetInt("fraction_id"));
         }
 
         /// <summary>
